The value Compute writes to R_FLT_IN can depend on what the same instance computed earlier. When the selected noise mode is not one the code knows, the module receives the resistor value left over from a previous call, or 0 on a fresh instance, with no sign that anything is wrong. The result should depend only on the parameters passed in. A noise mode without a known resistor value should leave R_FLT_IN as it is, and should not need that parameter to exist. Recognised modes must keep giving exactly the values they give today.

The trouble sits in the branch that handles a noise selection which is neither an unused mode nor the smoothing one. It runs through four conditions, each naming a pair of modes, and sets the inputResistorValue field when one of them matches. After the chain it writes that field to R_FLT_IN unconditionally. There is no final else, so a mode that matches nothing still reaches the write, and the comment above the chain admits as much: the value is whatever an earlier call left behind, or 0 on a new instance.

That makes the output a function of history. Suppose an instance first handles "Low Noise Mode", which sets the field to 8325, and is then given a selection such as "Custom Mode". The second call writes 8325, although nothing in its input asks for that number. On a fresh instance the same second input writes 0. If the earlier call was "SINAD Boost Mode" with a "SINAD Boost Resistor" of 5000, it writes 5000. One input gives three different results, and none of them is an answer to the question asked.

A wrong resistor value is worse here than no value. 8325 looks entirely plausible in the module parameters, so a renamed or newly added mode would pass unnoticed, and 0 is hardly a sensible resistor. The code already has a convention for modes it has nothing to say about: the two unused modes leave every module parameter unchanged. Treating an unlisted mode the same way for R_FLT_IN is the least surprising outcome, and it keeps whatever the module already holds.

The smallest fix would be a final else that returns or skips the write, or a reset of the field at the top of Compute. A reset alone only swaps the stale number for a constant 0, which is still a value nobody chose. A bare else would cure the symptom but keep the instance fields that made it possible, and the next mode added to the chain could fall into the same trap. I prefer to remove the carried state altogether, so that a leftover value has nowhere to live.

So the four private fields go. abstractValue becomes a local in the gain branch, declared without an initial value, which means the compiler itself refuses any path that would read it before it is set. precisionValue becomes a local where the selection is read. inputResistor needs no replacement: its starting value of 1 is never used, because it is assigned from the "SINAD Boost Resistor" parameter immediately before it is copied. All four are private, so no other class can be relying on them.

The mode pairs with fixed values are data, and they read better as a table than as a chain of comparisons. FixedInputResistorValues lists the six modes one by one: 8330 for "Ultra Low Noise Mode" and "Low Power Mode", 8325 for "Low Noise Mode" and "Low Power & Low Noise Mode", 8320 for "Low Drift Mode" and "Ultra Low Drift Mode". The dictionary compares keys ordinally and case-sensitively, just as the == comparisons do, so no spelling that matched before stops matching and none starts to. It is static and only ever read, so instances can share it without bringing back the problem.

The two SINAD modes do not fit in the table, because their value comes from another abstracted parameter. TryGetInputResistorValue deals with them first and falls back to the table for everything else. Returning a bool next to the out value is what makes the missing case explicit: the caller cannot have a number without also learning whether it means anything. An unlisted mode returns false, and the write to R_FLT_IN sits inside the condition. I considered returning NaN or a negative number for "none", but a marker of that kind can be written by mistake just as easily as a stale field.

With the new lines, "Low Noise Mode" still writes 8325, and "SINAD Boost Mode" with a resistor of 5000 still writes 5000. "Custom Mode" now writes nothing, so a module whose R_FLT_IN holds 8330 still holds 8330 afterwards, whether the instance is new or has been through any number of calls before.

One further difference follows. The lookup of R_FLT_IN uses Single, which throws when the module has no such parameter. Today that happens for an unlisted mode as well, since the write is always attempted. From now on an unlisted mode never looks for the parameter, so it no longer throws there. For a recognised mode the lookup remains strict, and a module without R_FLT_IN still fails loudly. The same goes for "SINAD Boost Resistor": it is still fetched with Single, and only when one of the SINAD modes is selected.

Dropping the fields also means that two overlapping Compute calls on one instance no longer overwrite each other's intermediate values. I do not know whether the host ever does that, so I count it as a side benefit and not as a reason. The header comment has to change too, because it says the instance fields keep the last computed values between calls, which stops being true.

Tests should pin down the sequence, not just single calls. The central one runs "Low Noise Mode" and then an unlisted mode on the same instance, with R_FLT_IN set to a distinct number in between, and expects that number to survive. A second does the same on a fresh instance, so that 0 cannot slip back in. A third gives an unlisted mode to a module without R_FLT_IN and expects no exception. Beyond those, one case for each of the eight recognised modes guards the move from comparisons to the table, with the SINAD pair checked against a resistor value that appears nowhere in the table.

@@ -3,8 +3,8 @@
  * the abstracted parameters once. A "GainIn dB, V/V" entry is turned into a linear gain when a
  * GaindB or VoltagedB flag is set, then copied to whichever of the two gain module parameters
  * exist. A "Noise" list selection either derives smoothing coefficients from the master clock rate
- * or picks an input resistor value for R_FLT_IN. The instance fields keep the last computed values
- * between Compute calls on the same instance.
+ * or picks an input resistor value for R_FLT_IN; a mode without a known value leaves R_FLT_IN as it
+ * is. Nothing is kept between Compute calls, so the result depends only on the parameters passed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,16 @@
 
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
-        private double abstractValue;
-        private double inputResistorValue;
-        private double inputResistor = 1;
-        private string precisionValue = string.Empty;
+        // Input resistor value written to R_FLT_IN for each noise mode that has a fixed one.
+        private static readonly Dictionary<string, double> FixedInputResistorValues = new Dictionary<string, double>
+        {
+            { "Ultra Low Noise Mode", 8330 },
+            { "Low Power Mode", 8330 },
+            { "Low Noise Mode", 8325 },
+            { "Low Power & Low Noise Mode", 8325 },
+            { "Low Drift Mode", 8320 },
+            { "Ultra Low Drift Mode", 8320 }
+        };
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
@@ -33,6 +39,7 @@
                 if (parameter.Name == "GainIn dB, V/V")
                 {
                     var gainIn = (parameter as NumericParameter).Value;
+                    double abstractValue;
                     // The flag is found under either name, so the abstracted set must hold exactly
                     // one of GaindB or VoltagedB. When it is true the input is in dB and
                     // 10^(dB/20) gives V/V, so 6 dB becomes about 1.995 and 20 dB becomes 10.
@@ -57,7 +64,7 @@
                 }
                 else if (parameter.Name == "Noise")
                 {
-                    precisionValue = (parameter as ListParameter).SelectedValues.First().ToString(CultureInfo.CurrentCulture);
+                    var precisionValue = (parameter as ListParameter).SelectedValues.First().ToString(CultureInfo.CurrentCulture);
                     // The two unused modes leave every module parameter unchanged.
                     if (precisionValue != "Unused Mode 1" && precisionValue != "Unused Mode 2")
                     {
@@ -75,31 +82,31 @@
                         }
                         else
                         {
-                            // A mode outside every listed pair still writes R_FLT_IN, using the
-                            // value left in inputResistorValue by an earlier call, or 0 on a new
-                            // instance.
-                            if (precisionValue == "Ultra Low Noise Mode" || precisionValue == "Low Power Mode")
+                            // R_FLT_IN is looked up and written only when the selected mode has a
+                            // resistor value. Any other mode leaves it unchanged.
+                            double inputResistorValue;
+                            if (TryGetInputResistorValue(precisionValue, abstractedParameters, out inputResistorValue))
                             {
-                                inputResistorValue = 8330;
+                                (moduleParameters.Single(t => t.Name == "R_FLT_IN") as NumericParameter).Value = inputResistorValue;
                             }
-                            else if (precisionValue == "Low Noise Mode" || precisionValue == "Low Power & Low Noise Mode")
-                            {
-                                inputResistorValue = 8325;
-                            }
-                            else if (precisionValue == "Low Drift Mode" || precisionValue == "Ultra Low Drift Mode")
-                            {
-                                inputResistorValue = 8320;
-                            }
-                            else if (precisionValue == "SINAD Boost Mode" || precisionValue == "Aux_SINAD Boost Mode")
-                            {
-                                inputResistor = Convert.ToDouble((abstractedParameters.Single(t => t.Name == "SINAD Boost Resistor") as NumericParameter).Value);
-                                inputResistorValue = inputResistor;
-                            }
-                            (moduleParameters.Single(t => t.Name == "R_FLT_IN") as NumericParameter).Value = inputResistorValue;
                         }
                     }
                 }
             }
         }
+
+        // Finds the input resistor value for a noise mode. The two SINAD boost modes take it from the
+        // "SINAD Boost Resistor" parameter, the others from the fixed table. Returns false for a mode
+        // that is in neither.
+        private static bool TryGetInputResistorValue(string noiseMode, IReadOnlyCollection<IParameter> abstractedParameters, out double inputResistorValue)
+        {
+            if (noiseMode == "SINAD Boost Mode" || noiseMode == "Aux_SINAD Boost Mode")
+            {
+                inputResistorValue = Convert.ToDouble((abstractedParameters.Single(t => t.Name == "SINAD Boost Resistor") as NumericParameter).Value);
+                return true;
+            }
+
+            return FixedInputResistorValues.TryGetValue(noiseMode, out inputResistorValue);
+        }
     }
 }
